The equipment tests only ever put items on. Wear fills equipment slots, but nothing takes an item off again through the equipment and checks the rebuilt avatar. So we never confirm that unequipping headgear brings back the hair, drops the eyebrow overlay and undoes a haircut swap. Today only the direct ClearEquipmentSlot call covers the way back. Please add a way for these tests to empty chosen equipment slots and rebuild the model. Also add cases showing that taking equipment off restores the base look, both for the local player and for the profiles whose haircut gets swapped.

The tests build avatars in two ways. The first is Wear, which takes item types, writes them into equipment slots 0, 1, 2 and so on with SetSlotItem, then calls BuildUMA and runs one frame. The second is a set of direct SetEquipmentSlot and ClearEquipmentSlot calls on the model. Only the direct path has a test for going back. ClearingRestoresTheBaseLookAndTheHairUnderHeadgear clears head layer 2 and checks that male_hair_buzz returns with the profile's hair colour and that the head is back to just male_head_skin. Nothing does the same through equipment, even though that is how a player normally takes a hat off.

The gap matters because the equipment path goes through BuildUMA rather than ClearEquipmentSlot. A rebuild that forgot to restore the hair, or that left the eyebrow overlay on the head, would pass every current test. The same holds for the swaps in HeadgearWithShortHairSwapsTheThreeNamedHaircutsAndLeavesEyebrowsOtherwise. The Veteran's hair becomes male_ponyTail01 and the standard modular cut becomes its 02_alt form, and no test checks that the original comes back once the item is gone.

Wear cannot express removal. Its arguments are item types, and 0 is a real item type: the first test passes 10, 11, 14, 0, 13, 2, so I cannot treat 0 as "empty". The file already empties a slot one way, with SetSlotItem(7, null) at the start of AnAvatarIsBuiltWithItsEquipment. That makes null the natural value. I add a second private helper, Remove, next to Wear. It takes the model and the equipment slot indices to empty, sets each one to null, calls BuildUMA and runs one frame, then returns the model so calls can chain as Wear's do. I prefer explicit indices over a count starting at 0 because the tests want to empty a specific slot, such as slot 0 where item 12 lands, without touching the rest. The header comment lists the helpers, so it has to name Remove as well.

I leave the existing SetSlotItem(7, null) line alone. Switching it to Remove would add a BuildUMA and a frame before Wear. The setup that test checks would then differ from today's, and this change has no reason for that.

The first new check goes at the end of AnAvatarIsBuiltWithItsEquipment, which already has a fully dressed model. Today that test stops after showing the helmet in slot 16, an empty hair slot 8, and the head overlays male_head_skin plus the eyebrow. With Remove(model, 0, 1, 2, 3, 4, 5) every slot Wear filled is empty again. I then expect slots 11, 10 and 16 to be null, slot 8 to hold male_hair_buzz again, and the head's overlay list to be exactly male_head_skin. The null expectation for slot 11 follows from the clearing test, where emptying chest layer 1 leaves slot 11 null. The buzz cut is the local player's hair there too. I expect slot 10 to be null on the assumption that the bandana only exists because of the item. That still has to be confirmed against the default equipment, although slot 7 was emptied first.

The second case covers the swapped haircuts. I cannot hard-code the Veteran's or the standard model's original hair slot name for every profile. The robust way is to read slot 8 before Wear puts item 12 on, then compare after Remove(model, 0). For the Veteran, the name read before Wear is expected after Remove, with male_ponyTail01 in between. For the Survivor with hairName unisex_Modular_TR_Hair_01_standard, I also record the overlay list before and compare it after. That checks that the restored hair is the original slot with its original overlays, not the 02_alt slot renamed. The Ranger keeps the bob under the item, so it adds nothing for removal and I leave it out. In both swap cases I assert that the head does not contain the eyebrow overlay after removal. The existing test's name says swapped hair leaves the eyebrow alone, so its absence is safe to pin.

The third case is the simplest: the local player wears item 12 alone and then takes it off. Under the present lines, Wear(Model(), 12) gives a null slot 8 and the eyebrow at head index 1. After Remove(model, 0) I expect male_hair_buzz in slot 8, its first overlay in the profile's hair colour, and the head overlays back to exactly male_head_skin in the profile's skin colour. These are the same expectations the clearing test uses for the direct path, so the two paths are held to one standard.

One edge case is ordering. Remove rebuilds from whatever the equipment holds, so emptying several slots in one call must match emptying them one at a time. I only rely on the single-call form. Another is that Remove must not touch slots it is not given. The loop only calls SetSlotItem on the listed indices, just as Wear leaves later slots as they were.

As an example, take the Survivor with the standard modular hair. Today the test stops at slot 8 being unisex_Modular_TR_Hair_01_02_alt with the one overlay unisex_Modular_TR_Hair_01_02_alt. With the new case, the slot name and overlay list read before the item went on must reappear after Remove(standard, 0). For the dressed model in the first test, slot 16 reads unisex_helmet_military before removal and null after, and slot 8 goes from null to male_hair_buzz.

@@ -3,8 +3,9 @@
  * slots, overlays and colours they put in place, how headgear swaps or removes hair and adds an
  * eyebrow overlay to the head, and how clearing a slot brings back the base look. Model returns
  * the local player's model or spawns another player from a named profile. Wear fills equipment
- * slots from item types and rebuilds over one frame, and Slot and Overlays read the result. Each
- * test starts from a fresh scene after one frame.
+ * slots from item types and rebuilds over one frame, Remove empties the listed equipment slots and
+ * rebuilds the same way, and Slot and Overlays read the result. Each test starts from a fresh
+ * scene after one frame.
  */
 using UMA;
 using UnityEngine;
@@ -58,6 +59,17 @@
         return model;
     }
 
+    private static EModelUMA Remove(EModelUMA model, params int[] slots)
+    {
+        // Each listed equipment slot is emptied; slots not listed keep whatever they held.
+        Equipment equipment = ((EntityPlayer)model.entity).equipment;
+        foreach (int slot in slots)
+            equipment.SetSlotItem(slot, null);
+        model.BuildUMA();
+        Host.RunFrame(Frame);
+        return model;
+    }
+
     private static SlotData Slot(EModelUMA model, int index)
     {
         return model.umaData.umaRecipe.GetSlot(index);
@@ -93,6 +105,15 @@
         Assert.Null(Slot(model, 8));
         Assert.Equal(new[] { "male_head_skin", Eyebrow }, Overlays(Slot(model, 0)));
         Assert.Equal((Color32)profile.HairColor, (Color32)Slot(model, 0).GetOverlay(1).color);
+
+        // Emptying equipment slots 0 to 5 again takes the shirt, bandana and helmet off, brings
+        // back the hair and leaves the head with its skin overlay only.
+        Remove(model, 0, 1, 2, 3, 4, 5);
+        Assert.Null(Slot(model, 11));
+        Assert.Null(Slot(model, 10));
+        Assert.Null(Slot(model, 16));
+        Assert.Equal("male_hair_buzz", Slot(model, 8).asset.slotName);
+        Assert.Equal(new[] { "male_head_skin" }, Overlays(Slot(model, 0)));
     }
 
     [Fact]
@@ -112,6 +133,31 @@
         EModelUMA buzz = Wear(Model(), 12);
         Assert.Null(Slot(buzz, 8));
         Assert.Equal(Eyebrow, Overlays(Slot(buzz, 0))[1]);
+    }
+
+    [Fact]
+    public void RemovingHeadgearUndoesTheHaircutSwap()
+    {
+        // Each model's own haircut is read before the item goes on, so the check does not depend
+        // on which hair the profile names.
+        EModelUMA veteran = Model("Veteran");
+        string veteranHair = Slot(veteran, 8).asset.slotName;
+        Wear(veteran, 12);
+        Assert.Equal("male_ponyTail01", Slot(veteran, 8).asset.slotName);
+        Remove(veteran, 0);
+        Assert.Equal(veteranHair, Slot(veteran, 8).asset.slotName);
+        Assert.DoesNotContain(Eyebrow, Overlays(Slot(veteran, 0)));
+
+        // The standard modular cut comes back with its own overlays, not the 02_alt one.
+        EModelUMA standard = Model("Survivor", "unisex_Modular_TR_Hair_01_standard");
+        string standardHair = Slot(standard, 8).asset.slotName;
+        string[] standardOverlays = Overlays(Slot(standard, 8));
+        Wear(standard, 12);
+        Assert.Equal("unisex_Modular_TR_Hair_01_02_alt", Slot(standard, 8).asset.slotName);
+        Remove(standard, 0);
+        Assert.Equal(standardHair, Slot(standard, 8).asset.slotName);
+        Assert.Equal(standardOverlays, Overlays(Slot(standard, 8)));
+        Assert.DoesNotContain(Eyebrow, Overlays(Slot(standard, 0)));
     }
 
     [Fact]
@@ -185,4 +231,19 @@
         Assert.Null(Slot(model, 11));
         Assert.True(model.umaData.dirty);
     }
+
+    [Fact]
+    public void RemovingEquippedHeadgearBringsBackTheHairAndDropsTheEyebrow()
+    {
+        PlayerProfile profile = PlayerProfile.LoadLocalProfile();
+        // Item 12 in equipment slot 0 removes the local player's buzz cut; emptying that slot
+        // must restore it the same way ClearEquipmentSlot does.
+        EModelUMA model = Wear(Model(), 12);
+        Assert.Null(Slot(model, 8));
+        Remove(model, 0);
+        Assert.Equal("male_hair_buzz", Slot(model, 8).asset.slotName);
+        Assert.Equal((Color32)profile.HairColor, (Color32)Slot(model, 8).GetOverlay(0).color);
+        Assert.Equal(new[] { "male_head_skin" }, Overlays(Slot(model, 0)));
+        Assert.Equal((Color32)profile.SkinColor, (Color32)Slot(model, 0).GetOverlay(0).color);
+    }
 }
